When a player declines an incoming challenge, nothing outside the invite hears about it. The screen that lists invites can react to an accept but not to a decline, so it cannot update its count or tidy its layout. The invite also keeps taking presses while the decline request is still waiting for an answer. A second Decline sends the same request again, and Accept can still go through for a challenge that is being declined. Declines should be announced to listeners the same way accepts are. The invite should ignore accept and decline presses while a decline is in flight and after one succeeds.

Today the invite has two buttons. AcceptChallange copies challengeId, facebookId, friendDisplayName and challengerId into GameSparksChallengeManager.instance and then raises OnInviteAccepted if anything subscribes. DeclineChallenge builds a DeclineChallengeRequest for challengeId and sends it. In the response callback, an error only produces a Debug.Log line. On success it sets canDestroy to true and toggles the TweenScale on the game object. DestroyAfterTween, which the tween's finish probably calls, destroys the object only when canDestroy is set.

The first gap is that the outside world only learns about accepts. There is an InviteAccepted delegate and an OnInviteAccepted event, but nothing on the decline side. Whatever builds the invite list, and probably subscribes to OnInviteAccepted, has no clean way to know that an invite went away. It could watch for the object being destroyed, but Destroy is deferred and only happens after the tween finishes. A list owner that wants to drop the entry, update an invite counter, or reposition its grid would have to poll. The fix is a matching InviteDeclined delegate and an OnInviteDeclined event carrying the challengeId, in the same style as the accept event, with the same kind of summary comment above it.

The second gap is that both buttons stay live while the decline request is out. Nothing in DeclineChallenge checks whether a request is already pending, and nothing in AcceptChallange checks whether a decline has started. Take a player who taps Decline twice in quick succession. Under the present lines, two DeclineChallengeRequests go out with the same challengeId. The first successful response sets canDestroy and calls Toggle on the TweenScale. The second response is probably an error because the challenge is already declined, and that error just gets logged. If the second response comes back as a success, Toggle runs again, which on an NGUI tween probably reverses the direction it is playing. A tap on Accept after Decline has been sent is worse. It writes the challenge into GameSparksChallengeManager and raises OnInviteAccepted for a challenge the server is about to mark as declined.

I want a single private flag, declinePending, that is true exactly between sending the request and receiving its response. It works together with the existing canDestroy flag. Together the two cover every state in which the invite should stop acting. While declinePending is true, a request is in flight. Once canDestroy is true, the decline has succeeded and the object is on its way out. Both AcceptChallange and DeclineChallenge return immediately when either flag is set. I considered disabling the button colliders or the UIButton components instead. The file holds no reference to the buttons, and adding inspector fields for them would force scene changes. A flag inside the component covers both buttons with no setup.

The flag goes up just before the request is built and comes down as the first statement in the response lambda, before the HasErrors check. That ordering matters for the failure case. When the request fails, declinePending goes back to false and canDestroy stays false. The invite is then fully usable again: the player can retry the decline or accept instead, and the existing Debug.Log line still reports the error. I will add a short comment in the error branch so it is clear that leaving the invite usable is deliberate.

The new event is raised in the success branch, after canDestroy is set and before the tween is toggled. Raising it there rather than in DestroyAfterTween has two advantages. The listener hears about the decline as soon as the server confirms it, so it can remove the entry from its own bookkeeping while the shrink animation plays. It also means the event fires even if the tween never calls DestroyAfterTween. Setting canDestroy first also matters: if a listener calls AcceptChallange or DeclineChallenge from inside its handler, the call is already ignored. The existing comment about canDestroy being set only here stays true, because the new code only reads canDestroy in the guards.

The null check before raising follows the same pattern used for OnInviteAccepted. No subscriber is required, and with none the behaviour is exactly as before apart from the new guards. The accept path is otherwise unchanged. The manager fields are assigned in the same order and the event arguments keep their order, so a listener on OnInviteAccepted sees nothing different as long as no decline is under way. No names that other code might use are renamed or removed. AcceptChallange keeps its spelling because button bindings in scenes almost certainly point at it by name.

Here is how the double-tap case plays out under the new lines. The first Decline tap sets declinePending to true and sends the request. The second tap finds declinePending true and returns without sending anything. When the response arrives successfully, declinePending drops to false, canDestroy becomes true, OnInviteDeclined fires with the challengeId, and the tween toggles once. An Accept tap at any point after the first Decline tap returns early. If the server instead answers with an error, the log line prints, both flags are false, and the next Decline tap sends a fresh request.

One edge case stays as it is. If the invite's game object is destroyed by its owner while a decline is still pending, the callback will touch gameObject on a destroyed component, as it already can today. That is a separate lifetime concern, and I am not changing it here. Expired invites and the profile picture download are untouched.

The header comment needs updating so it stays accurate. It currently says that declining sends a request and, on success, plays the scale tween. It should now also mention OnInviteDeclined and the fact that presses are ignored while a decline is in flight. The comment on DestroyAfterTween is still correct as written.

A test should cover four things. Calling DeclineChallenge twice before any response sends only one request. AcceptChallange during a pending decline neither touches GameSparksChallengeManager nor raises OnInviteAccepted. A successful response raises OnInviteDeclined exactly once with the invite's challengeId, before the tween toggles. After an error response, both AcceptChallange and DeclineChallenge work again.

@@ -1,8 +1,9 @@
 /*
  * Shows one incoming challenge with the challenger's name, expiry date and Facebook picture.
  * Accepting copies the challenge details into GameSparksChallengeManager and raises
- * OnInviteAccepted. Declining sends a request and, on success, plays the scale tween, after which
- * DestroyAfterTween removes the object.
+ * OnInviteAccepted. Declining sends a request and, on success, raises OnInviteDeclined and plays
+ * the scale tween, after which DestroyAfterTween removes the object. While a decline is in flight,
+ * and after one has succeeded, further accept and decline presses are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,13 @@
 	public delegate void InviteAccepted(string challengeId, string challengerUserId, string challangerFbId, string challengerDisplayName);
 	public event InviteAccepted OnInviteAccepted;
 
+	/// <summary>
+	/// Records that an invite has just been declined successfully, before its removal tween plays
+	/// Properties: challengeId str
+	/// </summary>
+	public delegate void InviteDeclined(string challengeId);
+	public event InviteDeclined OnInviteDeclined;
+
 	[HideInInspector]
 	public string friendDisplayName;
 	[HideInInspector]
@@ -36,6 +44,8 @@
 	public UITexture ProfilePicture;
 	
 	bool canDestroy = false;
+	// True while a DeclineChallengeRequest is waiting for its response.
+	bool declinePending = false;
 	
 	// Use this for initialization
 	void Start () 
@@ -67,6 +77,11 @@
 	/// </summary>
 	public void AcceptChallange()
 	{		
+		// An invite that is being declined, or already has been, can no longer be accepted.
+		if (declinePending || canDestroy) {
+			return;
+		}
+		
 		GameSparksChallengeManager.instance.acceptedChalangeId = challengeId;
 		GameSparksChallengeManager.instance.challengerFacebookId = facebookId;
 		GameSparksChallengeManager.instance.challengerDisplayName = friendDisplayName;
@@ -81,15 +96,26 @@
 	
 	public void DeclineChallenge()
 	{						
+		// Ignore repeated presses while the request is out and after a successful decline.
+		if (declinePending || canDestroy) {
+			return;
+		}
+		
+		declinePending = true;
 		new DeclineChallengeRequest ()
 			.SetChallengeInstanceId (challengeId)																					
 			.Send ((response) => {
+			declinePending = false;
 			if (response.HasErrors) {
+				// The invite stays usable so the player can try again or accept it instead.
 				Debug.Log ("Chalenge request error:" + response.Errors);							
 			} else {
 				// canDestroy is set only here, so the tween's finish removes the object only after
 				// a successful decline.
 				canDestroy = true;
+				if (OnInviteDeclined != null) {
+					OnInviteDeclined (challengeId);
+				}
 				gameObject.GetComponent<TweenScale>().Toggle();
 			}
 
